The friendly carrier's armor and shield strength come only from fixed per-difficulty numbers, so a mission designer cannot make it sturdier for a long defence or weaker for a desperate one without changing code for every mission. Let designers tune hull armor and shield strength separately per placed carrier, relative to the difficulty values. Carriers nobody has tuned must stay exactly as tough as today.

The carrier's toughness is decided entirely in code. The last armor branch sets maxArmor to 200, and armor is then copied from it. CreateShields picks 200, 170 or 130 for Normal, Hard and Extreme and hands that constant straight to SetAllShieldsAndMaxStrengths. The only public fields at the top of the class are the spawn point and landing point objects, so a scene can position things on the carrier but has no say in how much punishment it takes.

I want the tuning to be a multiplier and not an absolute override. An absolute armor value would flatten the difference between difficulties, or force a designer to fill in one number per difficulty. A multiplier keeps the existing balance and shifts it for one mission. Hull and shields get separate values, because a carrier with weak armor behind strong shields plays differently from the reverse. Another route is to branch on the mission number in code, but that puts level design into the class and needs a programmer for each adjustment.

The armor multiplier has to be applied after the difficulty choice and before armor is copied from maxArmor; otherwise the ship would start with a current value that disagrees with its maximum. For shields I multiply inside each case and leave the switch as it is. Collapsing it into one call after the switch would need a fallback strength for a difficulty that matches no case, and today such a difficulty simply makes no call there. The phase shield is left alone, and the comment on the new fields says so, so that nobody expects it to follow.

With both values at 1, the last armor branch still gives 200 and Hard shields still get 170, because multiplying by 1 is exact. With an armor value of 1.5, that same branch gives a maxArmor of 300 where it gives 200 now, and armor starts at 300 too. With a shield value of 0.5, Hard passes 85 where it passes 170 now. Scenes and prefabs saved before these fields exist should pick up the initializer of 1, so placed carriers need no resaving.

A zero or negative multiplier would give a ship that is dead on arrival, so I limit the inspector to between 0.25 and 4. That limit does not bind values assigned from code, which I accept for a designer setting. Timing is the other catch: the values count only while the carrier is being set up, so a mission that builds one from code has to assign them before Awake runs, for instance while the object is inactive. A test should pin down that the defaults reproduce the current numbers on each difficulty, that armor equals maxArmor after scaling, and that changing one multiplier does not move the other's result.

@@ -10,6 +10,14 @@
 {
 	public GameObject		playerSpawnPoint;
 	public GameObject		landingPoint;
+
+	// Per-mission tuning, multiplied onto the armor and shield section strengths that are chosen
+	// from difficulty. 1 keeps those strengths as they are. Set them before the carrier wakes up,
+	// later changes have no effect. The phase shield is not scaled.
+	[Range( 0.25f, 4.0f )]
+	public float			missionArmorScale = 1.0f;
+	[Range( 0.25f, 4.0f )]
+	public float			missionShieldScale = 1.0f;
 	
 	public override float		Mass
 	{
@@ -59,6 +67,9 @@
             this.maxArmor = 200.0f;
         }
 		
+		// The mission's scale goes on top of the difficulty value, before the current armor is
+		// filled, so that the carrier always starts at its full scaled armor.
+		this.maxArmor *= missionArmorScale;
 		armor = this.maxArmor;
 		turnAcceleration = 5.0f;
 		turnMaxSpeed = 1.0f;	
@@ -79,16 +90,17 @@
     {
         shields = new Shields( 2, this.transform );
         
+        // Difficulty picks the base strength, the mission's scale adjusts it.
         switch( GameStateManager.Instance.CurrentState.difficulty )
         {
             case GameDifficulty.Normal:
-                shields.SetAllShieldsAndMaxStrengths( 200.0f );
+                shields.SetAllShieldsAndMaxStrengths( 200.0f * missionShieldScale );
                 break;
             case GameDifficulty.Hard:
-                shields.SetAllShieldsAndMaxStrengths( 170.0f );
+                shields.SetAllShieldsAndMaxStrengths( 170.0f * missionShieldScale );
                 break;
             case GameDifficulty.Extreme:
-                shields.SetAllShieldsAndMaxStrengths( 130.0f );
+                shields.SetAllShieldsAndMaxStrengths( 130.0f * missionShieldScale );
                 break;
         }
     }
